Starting the SwgAlwaysOn service can add static routes for one gateway address and then tell the service to connect to another. The configured address is read separately for the routes and for the request, so a configuration that loads or changes in between splits them, and gateway traffic misses its route. One start must use a single address for both. A later stop request should also name the address that start used, even if the configuration has changed since; before any start it keeps using the configured one. Each new start must still pick up the current configuration.

StartWithRoutes calls GetSwgCuAddress to get the address it hands to routeManager.KdiI0rKoboA, and then goes on to base.StartWithRoutes. BuildSwgConfig calls GetSwgCuAddress again on its own to fill IruA3CuDA0. Each call takes the lock on QFOD0M2fNG only while it reads, so the two reads are individually safe but nothing ties them together. The start request is probably serialized somewhere inside the base start, which means there is a real gap between the first read and the second, and adding routes can make that gap longer.

The most likely way to hit this is early in the life of the process. GetSwgCuAddress falls back to the built-in default when GlobalConfig is null or its address is blank. If a start begins before the configuration has arrived, the routes go to the default. If the configuration then arrives with its own address, the request carries that one, and the static routes protect a gateway the service never talks to.

Take two values, A and B. The configuration holds A when StartWithRoutes runs, so the present lines call KdiI0rKoboA with A. The configuration is then replaced and holds B. BuildSwgConfig reads again and sets IruA3CuDA0 to B. With the new lines, StartWithRoutes reads A once, routes to A and records A, and BuildSwgConfig sets IruA3CuDA0 to A. The next start reads B and uses B for both, so the new configuration is delayed until that start and not lost.

The stop side has the same weakness over a longer stretch of time. SerializeStopRequest goes through the same BuildRequest and BuildSwgConfig path, so a stop sent an hour after the start describes whatever gateway is configured by then. If the start went out with A and the configuration now holds B, the present lines put B in the stop request. I want it to carry A, because the request is about the session that A was used for. That is a visible change in a value, although the shape of the JSON stays as it is.

The cleanest idea on paper is to pass the address down as a parameter. It does not fit here. The serializing methods are overrides with a fixed signature of three strings, and the hand-off in between belongs to the base class. BuildSwgConfig is also protected virtual, so adding a parameter could break a derived class that overrides it. A private field that StartWithRoutes writes and BuildSwgConfig reads leaves every signature alone.

Another option is to hold the lock on QFOD0M2fNG across the whole of StartWithRoutes. That would cover only code that takes the same lock, and I cannot assume that whoever replaces GlobalConfig does so. It would also keep the lock during route changes and the base start, which may be slow or may wait on another thread that needs it. Recording a string needs the lock only for an instant, so I keep it to the small accessor methods. The nested lock when the getter falls back to GetSwgCuAddress is harmless, since a C# lock can be taken again by the thread that already holds it.

I also considered clearing the recorded address once base.StartWithRoutes returns. That would be wrong if the base class builds the request later or repeats it on a retry, and it would leave the stop request reading the configuration afresh. So the value stays until another start replaces it. Before the first start the field is null, and BuildSwgConfig falls back to the configured address, which is what it uses today.

The point at which the address is recorded matters. I do it after the routing step and before the base start. If KdiI0rKoboA throws, the method returns false without reaching the base start, and no request goes out for the new address. An earlier session may still be running at that point, so its recorded address should survive for its stop request. If I recorded the address before routing, a failed attempt would overwrite it.

When routeManager is null the service logs a warning and starts anyway, and that has to remain so. This branch still needs to read and record the address, otherwise a stop request after a start without a route manager would send whatever address is configured by then. In the branch that has a route manager, I keep the read inside the try block, so an exception from reading the configuration is still handled there as it is now.

There is one case I leave alone. If the base start returns false after the routes are in place, the recorded address is the new one. The routes were just added for it, so the two still agree, and a stop request at that point would name the configured address under the present lines as well. What I should check is whether anything can trigger a start request without passing through StartWithRoutes. Such a request would now carry the last recorded address, which matches the last routes added but might not match the latest configuration.

Some comments become untrue and have to move with the code. The header says the config takes its address from GetSwgCuAddress, and the summary on GetSwgCuAddress says BuildSwgConfig calls it directly. Both should describe the single read per start. The summary on BuildSwgConfig rightly says that certificates and the private key are exported on every call. It should now add that the address is the exception, because that contrast is easy to miss.

A test should use a route manager stand-in that changes the configured address from A to B while routes are being added, then check that the start request carries A. It should go on to check that a stop request still carries A, and that a second start routes to B and sends B. Two more cases are worth pinning down: a stop request built before any start uses the configured address, and a start whose routing throws returns false and leaves the earlier address in the next stop request. A start without a route manager should send the address configured at that moment.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON that starts and stops the SwgAlwaysOn service, and adds static routes before
  * starting. SerializeStartRequest and SerializeStopRequest both go through BuildRequest, which
- * nests the result of BuildSwgConfig. That config takes the gateway address from GetSwgCuAddress,
- * along with fresh exports of the user's root certificate, client certificate and private key.
- * BuildPagesJson supplies the warning and block page paths, the storage file and the local UTC
- * offset. StartWithRoutes routes to the same gateway address before handing off to the base start.
+ * nests the result of BuildSwgConfig. That config takes the gateway address recorded by the latest
+ * start, along with fresh exports of the user's root certificate, client certificate and private
+ * key. BuildPagesJson supplies the warning and block page paths, the storage file and the local UTC
+ * offset. StartWithRoutes reads the configured gateway address once, adds static routes to it and
+ * records it for the requests before handing off to the base start.
  */
 using System;
 using System.IO;
@@ -33,10 +34,17 @@
         private System.Collections.Generic.List<System.Net.IPAddress> staticRouteAddresses;
 
         /// <summary>
+        /// The gateway address used by the latest start that got past its routing step, or null if
+        /// there has been none. Accessed only while holding the lock on QFOD0M2fNG.
+        /// </summary>
+        private string sessionSwgCuAddress;
+
+        /// <summary>
         /// Reads the configured address while holding the lock on QFOD0M2fNG. If GlobalConfig is
         /// null or the address is null, empty or whitespace (for example "  "), the built-in
-        /// default host:port is used instead. Both BuildSwgConfig and StartWithRoutes call this
-        /// method.
+        /// default host:port is used instead. Two calls can give different results if the
+        /// configuration is loaded or replaced in between, so StartWithRoutes calls this method
+        /// once per start and the requests use GetSessionSwgCuAddress.
         /// </summary>
         private string GetSwgCuAddress()
         {
@@ -49,6 +57,27 @@
                     swgCuAddress = "swg-cu.gateway.example:50051";
                 }
                 return swgCuAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address recorded by the latest start, so that requests name the gateway the
+        /// static routes were added for. Before the first start there is no such address, and the
+        /// configured one is returned.
+        /// </summary>
+        private string GetSessionSwgCuAddress()
+        {
+            lock (QFOD0M2fNG)
+            {
+                return sessionSwgCuAddress ?? GetSwgCuAddress();
+            }
+        }
+
+        private void SetSessionSwgCuAddress(string swgCuAddress)
+        {
+            lock (QFOD0M2fNG)
+            {
+                sessionSwgCuAddress = swgCuAddress;
             }
         }
 
@@ -73,13 +102,15 @@
         
         /// <summary>
         /// The certificates and private key are exported again on every call, so each start or stop
-        /// request carries whatever the user context holds at that moment.
+        /// request carries whatever the user context holds at that moment. The gateway address is
+        /// the exception: it stays the one recorded by the latest start, even if the configuration
+        /// has changed since.
         /// </summary>
         protected virtual Ttt3tNAQ3QXyv2cHJcB.Gh0pItAyhDQQiEmePT5 BuildSwgConfig()
         {
             return new Ttt3tNAQ3QXyv2cHJcB.Gh0pItAyhDQQiEmePT5
             {
-                IruA3CuDA0 = GetSwgCuAddress(),
+                IruA3CuDA0 = GetSessionSwgCuAddress(),
                 mJSAoSLXuq = 2000,
                 C3lAdUvtOk = userContext.Certificates.ExportRootCertificate(),
                 ni8A7TSBg6 = userContext.Certificates.ExportClientCertificate(),
@@ -123,12 +154,15 @@
         public override bool StartWithRoutes(string a, string b, string e)
         {
             // If there is no route manager, the service only logs a warning and still starts. If
-            // adding routes throws, it returns false and never calls the base start.
+            // adding routes throws, it returns false and never calls the base start. In that case
+            // the address recorded by an earlier start is kept, since that session may still run.
+            string swgCuAddress;
             if (routeManager != null)
             {
                 try
                 {
-                    routeManager?.KdiI0rKoboA(GetSwgCuAddress(), ref staticRouteAddresses);
+                    swgCuAddress = GetSwgCuAddress();
+                    routeManager?.KdiI0rKoboA(swgCuAddress, ref staticRouteAddresses);
                 }
                 catch (Exception ex)
                 {
@@ -139,8 +173,11 @@
             else
             {
                 Logger.Warn(MGHINSwseWb() + ": Failed to add static routes. This may result in disruption of domains categorization");
+                swgCuAddress = GetSwgCuAddress();
             }
             
+            // Recorded before the base start, so the start request names the address routed above.
+            SetSessionSwgCuAddress(swgCuAddress);
             return base.StartWithRoutes(a, b, e);
         }
     }
